When Scroll or SetScrollPercent is refused because an axis cannot scroll, the error only says the control cannot be scrolled in that direction. It gives neither the value that was asked for nor the value that leaves the axis alone, so a caller passing 0 percent for "no movement" gets little help. The message should state both. When the call is refused, and the exception type, must stay the same.

Scroll and SetScrollPercent each check the two axes and throw InvalidOperationException when movement is asked for on an axis that cannot scroll. The checks themselves are right. The weakness is the text: both methods use the same two fixed sentences, one per direction, so the message carries neither the value that was refused nor the way out. The neutral value also differs between the methods, NoAmount in one and -1 in the other, and only the conditions, the doc comments and a source comment reveal that.

The percentage case is the easiest to trip over. On a control that scrolls only vertically, SetScrollPercent(0, 50) looks like a harmless request to stay at the left edge, but 0 satisfies the >= 0 test and the call fails with "The control cannot be scrolled horizontally." A caller who believes no horizontal scrolling was requested learns nothing from that. With the new text the same call yields "The control cannot be scrolled horizontally. The requested percentage was 0; pass -1 to leave this axis alone." Likewise Scroll(SmallIncrement, LargeIncrement) on that control today gives only the first sentence, and will go on to say that the requested amount was SmallIncrement and that NoAmount leaves the axis alone.

I considered treating 0 as a no-op on an axis that cannot scroll, but the comment above those checks states that any value from 0 to 100 there throws, so that would change behaviour callers may depend on. A better explanation is enough. I also keep the existing sentence at the start of each message, so anyone reading or matching its beginning still finds it; code comparing the whole string would notice the difference. I write the text at each throw instead of sharing a builder, because the wording differs by method and direction and a helper would need most of it passed in.

The conditions and their order stay as they are. If both axes are refused, the horizontal one is still reported first, and a caller who corrects it then meets the vertical message. That is tolerable now that each message says how to correct its own axis. Percentages are formatted with the current culture, so 12.5 may appear with a comma; that is fine for diagnostic text. The calendar and item card automation providers create this class, query its properties and, in the calendar's case, raise its change events, none of which touches these messages. A UI Automation client in another process probably sees only the error code, so the gain is mostly for in-process callers, debugging and tests.

Tests should pin down all four refusals: the exception type, the original opening sentence, the requested value and the neutral value. They should include 0 as a percentage, since it is the least obvious refusal, and also confirm that NoAmount and -1 on an axis that cannot scroll still reach the callback when the other axis can move.

@@ -126,11 +126,23 @@
         ValidateScrollAmount(horizontalAmount, nameof(horizontalAmount));
         ValidateScrollAmount(verticalAmount, nameof(verticalAmount));
 
+        // The messages name the refused amount and the neutral one, so a caller that meant to move
+        // only the other axis can see what to pass instead.
         if (horizontalAmount != ScrollAmount.NoAmount && !HorizontallyScrollable)
-            throw new InvalidOperationException("The control cannot be scrolled horizontally.");
+        {
+            throw new InvalidOperationException(
+                "The control cannot be scrolled horizontally. " +
+                $"The requested amount was {horizontalAmount}; " +
+                $"pass {nameof(ScrollAmount.NoAmount)} to leave this axis alone.");
+        }
 
         if (verticalAmount != ScrollAmount.NoAmount && !VerticallyScrollable)
-            throw new InvalidOperationException("The control cannot be scrolled vertically.");
+        {
+            throw new InvalidOperationException(
+                "The control cannot be scrolled vertically. " +
+                $"The requested amount was {verticalAmount}; " +
+                $"pass {nameof(ScrollAmount.NoAmount)} to leave this axis alone.");
+        }
 
         // Old percentages are captured before the callback so change events can carry the old and
         // new values.
@@ -171,10 +183,20 @@
         // -1 means "leave this axis alone", so it is allowed on a non-scrollable axis; any value
         // from 0 to 100 there throws.
         if (horizontalPercent >= 0 && !HorizontallyScrollable)
-            throw new InvalidOperationException("The control cannot be scrolled horizontally.");
+        {
+            throw new InvalidOperationException(
+                "The control cannot be scrolled horizontally. " +
+                $"The requested percentage was {horizontalPercent}; " +
+                "pass -1 to leave this axis alone.");
+        }
 
         if (verticalPercent >= 0 && !VerticallyScrollable)
-            throw new InvalidOperationException("The control cannot be scrolled vertically.");
+        {
+            throw new InvalidOperationException(
+                "The control cannot be scrolled vertically. " +
+                $"The requested percentage was {verticalPercent}; " +
+                "pass -1 to leave this axis alone.");
+        }
 
         double oldHorizontalPercent = HorizontalScrollPercent;
         double oldVerticalPercent = VerticalScrollPercent;
